A status response can list the voices waiting for a subscriber, but the class only offers a bare list that is null on a new message. A sender has to create it first, and nothing stops the same voice being reported twice. A receiver has to walk the list by hand to find the voices of one type.

Let callers report a waiting voice by ID and type, withdraw it by ID and learn whether it was there, and get the waiting voices of one type. Reporting a known ID again should only replace its type; an empty ID should be refused. Existing use and the XML layout must not change.

Voices is a plain auto-property holding a list of StatusVoice, with no initial value. On a Status made with its constructor it is therefore null until somebody assigns a list. ShouldSerializeVoices already knows this: it answers false for null and otherwise checks that Count is above zero. So the writing side copes with a missing list, while the code that fills it gets no help at all.

Take a sender that wants to report one voice with ID "v1" and type "mail". Today, calling Voices.Add on a new Status throws a NullReferenceException, because there is no list yet. The sender must create the list, create a StatusVoice and set ID and Type on it. With the new lines, AddVoice("v1", "mail") does all of that and leaves one item in the list, so ShouldSerializeVoices answers true just as it does for a list built by hand.

The second gap is repetition. The list accepts the same ID any number of times, and each item becomes its own Voice element. If "v1" is added as "mail" and later as "fax", the present list holds two items and the receiver sees two waiting voices. AddVoice looks for the ID first and, when it finds it, only sets the type. The same two calls then leave one item, "v1" with type "fax", in its old position. I prefer replacing over ignoring the second call, since the later report is the more recent knowledge.

One option is to initialise Voices to an empty list in the constructor or on the property. That would cure the null but nothing else, and it would change what callers get today from a fresh Status: code that tests Voices for null to see whether anything was set would behave differently. Creating the list only inside AddVoice keeps that state as it is. Another option is a dictionary keyed by ID, but XmlSerializer does not handle dictionaries, and the Voice element layout rests on the list.

The new operations are methods, and that matters here. XmlSerializer looks at public properties and fields and ignores methods, so nothing extra can slip into the message. A further public list property, even one with only a getter, could be picked up as another element. The XmlElement attributes on Voices, ID and Type stay as they are, and writing List<StatusVoice> with an import instead of the fully qualified name is the same type to the compiler and to callers.

Withdrawal is RemoveVoice. It removes every item with the given ID, not just the first, because a list that was filled directly or read from a message can still contain repeats, and a withdrawn voice should not linger. It returns true when something was removed and false when the ID was unknown or there is no list. Once the last voice is gone the list is empty but not null, and ShouldSerializeVoices then answers false, so no Voice element is written.

An empty or null ID needs a decision. A voice without an ID can never be withdrawn or recognised again, so AddVoice refuses it with an ArgumentException before it touches the list. StatusVoice itself must keep accepting such items, since a received message may leave the ID element out. HasID therefore never matches an item whose own ID is empty, which also means that RemoveVoice(null) removes nothing rather than sweeping away every item without an ID.

Reading by type is GetVoicesOfType. It returns a new list in the original order, and an empty one when Voices is null, so a receiver can loop over the result directly. With "v1" as "mail", "v2" as "fax" and "v3" as "mail", asking for "mail" gives "v1" and "v3", where today the receiver writes that loop and the null test itself. The items are the same objects as in Voices, so setting a type on one shows in the message, while adding to the returned list does not.

Both comparisons are ordinal and case sensitive. The values come from XML text, and I have no ground for treating "Mail" and "mail" as one type. For types I do treat null and the empty string alike: an absent Type element reads as null and an empty one as an empty string, and both mean that no type was given. The lambdas skip null entries, because a caller who fills the public list directly can put one there and the lookups should not fail over it.

StatusVoice gains a constructor taking ID and type. The parameterless one has to remain, both because XmlSerializer needs it and because object initialisers rely on it. HasID and IsOfType sit on StatusVoice and are internal, so the matching rules live beside the data without widening the public surface. DeliveryStatus maps a Status element to this class and AvailabilityStatus exposes a Status property; neither has to change, as no existing member is renamed or altered in type.

Tests should pin down that a fresh Status still has null Voices, that AddVoice creates the list, that a repeated ID leaves one item with the newer type, and that an empty ID throws and leaves Voices null. They should also cover removal of repeated IDs, removal of an unknown ID, and a type lookup on a null list. Last, a Status filled through AddVoice should serialise to the same XML as one whose list is built by hand, and one whose only voice is withdrawn should write no Voice element.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CalreVan.OAXMLMessages
 {
     /// <summary>
     /// Delivery response body. Address, Storage_Address, Code and Voices are left out when empty.
+    /// Waiting voices are reported with AddVoice, withdrawn with RemoveVoice and read by type
+    /// with GetVoicesOfType.
     /// </summary>
     [Serializable()]
     public class Status : OAPServiceBody
@@ -68,7 +71,39 @@
         /// Voice(s) waiting (e.g. number, address, time, etc)
         /// </summary>        
         [XmlElement("Voice")]
-        public System.Collections.Generic.List<StatusVoice> Voices { get; set; }
+        public List<StatusVoice> Voices { get; set; }
+
+        /// <summary>
+        /// Reports a voice as waiting. An ID that is already waiting is not listed a second
+        /// time, its type is replaced instead.
+        /// </summary>
+        public void AddVoice(String id, String type)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A waiting voice needs an ID.", nameof(id));
+            }
+            if (this.Voices == null)
+            {
+                this.Voices = new List<StatusVoice>();
+            }
+            StatusVoice waiting = this.Voices.Find(voice => voice != null && voice.HasID(id));
+            if (waiting == null)
+            {
+                this.Voices.Add(new StatusVoice(id, type));
+            }
+            else
+            {
+                waiting.Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting voice with the given ID. Returns false when there was none.
+        /// </summary>
+        public Boolean RemoveVoice(String id) =>
+           this.Voices != null &&
+           this.Voices.RemoveAll(voice => voice != null && voice.HasID(id)) > 0;
 
         public override OAPMessageAction MessageEnumType => OAPMessageAction.OAXMLResponseStatus;
 
@@ -85,6 +120,14 @@
         public Boolean ShouldSerializeVoices() =>
            this.Voices == null ? false :
            this.Voices.Count > 0;
+
+        /// <summary>
+        /// Waiting voices of one type, in the order of Voices. The result is a new list, which
+        /// is empty when no voice matches.
+        /// </summary>
+        public List<StatusVoice> GetVoicesOfType(String type) =>
+           this.Voices == null ? new List<StatusVoice>() :
+           this.Voices.FindAll(voice => voice != null && voice.IsOfType(type));
     }
 
     /// <summary>
@@ -93,9 +136,27 @@
     public class StatusVoice
     {
         public StatusVoice() { }
+        public StatusVoice(String id, String type)
+        {
+            this.ID = id;
+            this.Type = type;
+        }
         [XmlElement("ID")]
         public String ID { get; set; }
         [XmlElement("Type")]
         public String Type { get; set; }
+
+        /// <summary>
+        /// An item without an ID never matches, not even an empty ID.
+        /// </summary>
+        internal Boolean HasID(String id) =>
+           !String.IsNullOrEmpty(this.ID) &&
+           String.Equals(this.ID, id, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A missing type and an empty type count as the same.
+        /// </summary>
+        internal Boolean IsOfType(String type) =>
+           String.Equals(this.Type ?? String.Empty, type ?? String.Empty, StringComparison.Ordinal);
     }
 }
